The network access contract can only tell callers whether the network is up at this moment. A screen that wants to hold off until connectivity comes back, such as an error or retry screen, has to write its own polling loop around the availability check. I want the contract to offer a way to wait for the network, with a time limit, an optional check interval and cancellation. It should report whether the network came back in time, and existing implementations should not have to change.

`INetworkAccessService` has two one-shot queries, `IsNetworkAvailableAsync` and `IsWifiEnabledAsync`. The rest of it runs an operation, retries it, sets a default no-network callback, or hooks into connectivity change events. Nothing answers "let me know when the network is back, but don't keep me waiting forever". The error view model retries through the execution wrapper and then calls `IsNetworkAvailableAsync` once. The home view model also checks availability once. If the device is still reconnecting at that moment, the answer is simply false, and any waiting has to be built at the call site.

I want a waiting operation that the contract itself provides. Adding a plain abstract member would break `NetworkAccessService` and any test doubles, so I make it a default interface method. It is built only from `IsNetworkAvailableAsync`, which every implementation already has, so it works with the real service and with any fake without further changes.

I looked at building it on `AddConnectivityChangedEventHandler`, but the contract has no matching way to unsubscribe, so a waiting call would leak a handler. The connectivity event also probably reflects the platform's view of the link, while `IsNetworkAvailableAsync` is the service's own definition of "available". Polling that same method keeps the new member consistent with what callers already check. The poll interval defaults to one second through a private static field on the interface. It can be overridden per call, and a zero or negative interval is rejected with `ArgumentOutOfRangeException`, because that would turn the loop into a busy spin.

The timeout and the caller's token are merged into one linked `CancellationTokenSource`. `CancelAfter` is applied only when the timeout is not `Timeout.InfiniteTimeSpan`, so an infinite wait is possible. The two kinds of cancellation must behave differently. When the timeout fires, the method returns false. When the caller cancels, the `OperationCanceledException` must propagate, and the `when (!cancellationToken.IsCancellationRequested)` filter does exactly that. A negative finite timeout still makes `CancelAfter` throw, which I think is the right signal for a bad argument. Availability is always checked once before any delay, so a zero timeout acts as a single check: true if the network is up, false otherwise.

Some examples:
- Network already up: the current one-shot call gives true, and the new method also returns true after one check, without delay.
- Timeout of ten seconds, default interval, network returns after about three seconds: the new method checks roughly four times and returns true. A single call today would have returned false.
- Network never returns within the ten seconds: the pending delay is cancelled and the method returns false.
- Caller's token cancelled mid-wait: the method throws instead of returning false.

Because it is a default interface member, it can only be reached through the interface type. The callers already get the service injected as `INetworkAccessService`, so that is fine. I also extend the interface summary to mention waiting, so the description stays accurate.

Tests should use a fake whose `IsNetworkAvailableAsync` returns a scripted sequence. They should pin down:
- an immediate true with no delay
- true after a few false results, with a short interval
- false when the timeout elapses
- a zero timeout acting as a single check
- an exception when the caller's token is cancelled
- rejection of a zero interval

@@ -3,10 +3,12 @@
 #pragma warning restore IDE0130 // Namespace does not match folder structure
 {
     /// <summary>
-    /// Defines the contract for network access service, providing abstractions for checking connectivity and handling no-network scenarios.
+    /// Defines the contract for network access service, providing abstractions for checking connectivity, waiting for it to return and handling no-network scenarios.
     /// </summary>
     public interface INetworkAccessService
     {
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Checks if the network is available.
         /// </summary>
@@ -18,6 +20,37 @@
         /// </summary>
         /// <returns><c>true</c> if Wi-Fi is enabled; otherwise, <c>false</c>.</returns>
         Task<bool> IsWifiEnabledAsync();
+
+        /// <summary>
+        /// Waits until the network becomes available, checking periodically with <see cref="IsNetworkAvailableAsync"/>.
+        /// </summary>
+        /// <param name="timeout">The maximum time to wait. Use <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        /// <param name="pollInterval">The delay between checks; if <c>null</c>, one second is used.</param>
+        /// <param name="cancellationToken">A token to cancel the wait; cancellation throws <see cref="OperationCanceledException"/>.</param>
+        /// <returns><c>true</c> if the network became available before the timeout elapsed; otherwise, <c>false</c>.</returns>
+        async Task<bool> WaitForNetworkAsync(TimeSpan timeout, TimeSpan? pollInterval = null, CancellationToken cancellationToken = default)
+        {
+            TimeSpan interval = pollInterval ?? DefaultPollInterval;
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+            using CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (timeout != Timeout.InfiniteTimeSpan)
+                timeoutSource.CancelAfter(timeout);
+
+            while (!await IsNetworkAvailableAsync())
+            {
+                try
+                {
+                    await Task.Delay(interval, timeoutSource.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Executes an network operation with an optional no network callback, if is defined this overrides the default no network callback.
